When a service reply holds fewer tables than a broker query expects, the form gets a bare index error that gives only a position. It does not say which service query fell short or what was missing, and queries that keep the same position fail with identical text. That makes a failed load of broker data, areas, personnel, departments, roles, tab pages, salary models or a new broker ID hard to trace. Such a failure should name the query, the missing content, the position needed and the number of tables received. The exception type and all successful results must stay as they are.

Every query method here does the same small job: it calls the service, takes the DataSet that comes back and picks one table from it by a literal position. Most take `Tables[0]`, the area reader takes `Tables[1]` and the personnel reader takes `Tables[2]`. Nothing compares the position with the number of tables that actually arrived, so the only check is the one inside the framework's table collection.

That check does fire, and it raises `IndexOutOfRangeException`, as the comment in `SCRMBrokerBusiArea` already says. The trouble is what the exception carries. The framework knows only the number it was asked for, so its message amounts to "cannot find table 1". The name of the service call, the meaning of the table and the size of the reply are all known at the moment of the pick, and all of them are lost.

This matters more here than it would in most places, because the positions are a contract with the service that no type expresses. The class comment describes the broker reply as three tables: broker, business areas, personnel. If the service side returns a short reply, this class is the first code that can notice. It should be able to say that the agreement was broken and where, instead of passing on a number that means nothing to whoever reads it.

Take `SCRMBrokerPersonnelInfo("2001")` when the reply holds two tables. Under the present lines the indexer is asked for position 2, finds only 0 and 1, and throws with a message that mentions table 2 and nothing else. Under the new lines `PickTable` compares 2 with a count of 2, and the exception reads "SCRMGetAllStatusBrokerInfo返回的数据缺少人事编制：需要第3张表，实际只有2张。". That names the query, says the personnel data is missing, and states that the third table was needed and two arrived.

The readers of the first table show the problem even more plainly. If `SCRMBrokerOpenAccountGetSalaryModel` and `SCRMgetTabPage` each receive an empty DataSet, both currently fail with the same text about table 0. The account opening form uses both of them, along with the department list and the new broker ID, so the text alone cannot separate those cases. With the new lines the first failure names the salary model query and 薪酬模板, the second names the tab page query and 标签页配置, and both report a count of 0.

One tempting alternative is to hand back an empty `DataTable` when the position is absent. I reject that. An empty area table is a legitimate answer meaning that the broker has no areas selected, and a missing table is a broken reply. The update form reads areas and personnel next to the broker record, and it probably writes areas back when the user saves. Turning a fault into "nothing selected" could therefore lead to real data being overwritten with nothing.

Another option is to define an exception type for a malformed reply, or to use `InvalidOperationException`. Either one would arguably describe the situation better, but both change what a caller can catch. A form may well have a handler for `IndexOutOfRangeException`; I would have to check each one to know. Throwing that same type with a better message keeps every existing handler working, and only code that compares the message text could notice, which I consider very unlikely.

I also consider having the three readers of `SCRMGetAllStatusBrokerInfo` insist on all three tables, so that a short reply fails at the first read. That would be stricter than today: `SCRMGetAllStatusBrokerInfo` succeeds now on a reply with a single table, and a caller wanting only the broker record gets it. Each reader should go on demanding only the position it returns. The personnel reader therefore needs three tables, the area reader two, and the broker reader one.

The check belongs in one private static method, since the rule is identical for all eleven queries and only four things vary: the reply, the position, the query name and the description of the content. `PickTable` takes exactly those. The comparison is `index >= reply.Tables.Count`, which matches the zero-based collection: position 1 is refused when the count is 1 and accepted when it is 2. The message adds one to the index, so it counts tables the way the doc comments do when they speak of the second and third table.

The literals 0, 1 and 2 in the broker readers get names, because the order of those tables is the fact at stake. `BrokerTable`, `AreaTable` and `PersonnelTable` sit together under a comment that ties them to the one query they describe. The remaining queries use `FirstTable`, so nobody reads `BrokerTable` on a department list. The constants are private and compile to the same numbers, so they affect no caller.

The query name is passed as a string literal instead of being derived. For the area and personnel readers the method name differs from the service call it makes, and the service call is the useful one: anyone investigating needs to look at `SCRMGetAllStatusBrokerInfo`, not at `SCRMBrokerBusiArea`. The content description then distinguishes the three readers that share the query. I write the message in Chinese because the descriptions in the doc comments are in Chinese and the text may end up in front of the same users.

A few edges stay deliberately as they are. A null reply still fails with `NullReferenceException`, since `PickTable` reads `reply.Tables` just as the present lines do. A table that exists but has no rows is returned untouched, because emptiness is for the form to judge; the opening form, for instance, reads the first cell of the broker ID table itself. Service faults still pass straight through, because the service call is evaluated before `PickTable` runs and nothing catches anything.

Some comments have to move with the code. The file header says that index errors reach the caller, which would now undersell what they contain, so it should state that a missing table is reported with the query and the table. The constructor's remark that the class holds no fields becomes slightly wrong once constants exist, and "no instance state" is the accurate wording. Each query also gets an exception entry in its doc comment, so the failure can be seen from a call site.

A test should replace the service with one that returns a DataSet of a chosen size. With two tables, the area reader must return the very same second table object, and the personnel reader must throw `IndexOutOfRangeException` whose message contains the service query name, 人事编制, 3 and 2. With no tables, each first-table query must throw the same type while naming its own query. With three tables, all three broker readers must succeed and return positions 0, 1 and 2, which pins the order.

@@ -1,7 +1,8 @@
 /*
  * Pass-through from forms to BaseService.service with no state of its own. Every method forwards
  * its arguments unchanged, and each query returns one table of the DataSet the service gives back.
- * No call catches exceptions, so service and index errors reach the caller. The all-status, area
+ * No call catches exceptions, so service errors reach the caller. A reply that lacks the wanted
+ * table raises IndexOutOfRangeException naming the service query and the table. The all-status, area
  * and personnel readers each issue the same all-status query and keep a different table, so
  * reading all three costs three round trips.
  */
@@ -17,59 +18,100 @@
     /// </summary>
     public class BrokerManageComm
     {
-        /// <summary>
-        /// Holds no fields, so any instance behaves the same.
+        // Positions of the three tables in the reply of SCRMGetAllStatusBrokerInfo.
+        private const int BrokerTable = 0;
+        private const int AreaTable = 1;
+        private const int PersonnelTable = 2;
+
+        // The other queries are read for their first table only.
+        private const int FirstTable = 0;
+
+        /// <summary>
+        /// Holds no instance state, so any instance behaves the same.
         /// </summary>
         public BrokerManageComm()
         {
         }
 
+        #region 取表
+        /// <summary>
+        /// 从服务返回的数据中取指定位置的表，缺表时指明是哪个查询、缺少什么内容
+        /// </summary>
+        /// <param name="reply">服务返回的数据</param>
+        /// <param name="index">表的位置，从0开始</param>
+        /// <param name="query">服务查询的名称</param>
+        /// <param name="content">该表的内容，用于错误信息</param>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
+        private static DataTable PickTable(DataSet reply, int index, string query, string content)
+        {
+            // Same exception type as the Tables indexer throws, so existing handlers still match.
+            // A missing table is never replaced by an empty one: empty means "no rows" to a form.
+            if (index >= reply.Tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}返回的数据缺少{1}：需要第{2}张表，实际只有{3}张。",
+                    query, content, index + 1, reply.Tables.Count));
+            }
+            return reply.Tables[index];
+        }
+        #endregion
+
         #region 经纪人资料
         /// <summary>
         /// 状态正常的经纪人资料
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMBrokerUpdateGetBroker(string brokerId)
         {
             // Keeps only the first table; any further tables in the reply are dropped.
-            return BaseService.service.SCRMBrokerUpdateGetBroker(brokerId).Tables[0];
+            return PickTable(BaseService.service.SCRMBrokerUpdateGetBroker(brokerId),
+                FirstTable, "SCRMBrokerUpdateGetBroker", "经纪人资料");
         }
 
         /// <summary>
         /// 任意状态的经纪人资料
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMGetAllStatusBrokerInfo(string brokerId)
         {
             // First of the tables the all-status query returns; SCRMBrokerBusiArea and
             // SCRMBrokerPersonnelInfo repeat this query to get the second and third.
-            return BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId).Tables[0];
+            return PickTable(BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId),
+                BrokerTable, "SCRMGetAllStatusBrokerInfo", "经纪人资料");
         }
 
         /// <summary>
         /// 审批否决的经纪人资料
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMBrokerUpdateGetBrokerOpen(string brokerId)
         {
-            return BaseService.service.SCRMBrokerUpdateGetBrokerOpen(brokerId).Tables[0];
+            return PickTable(BaseService.service.SCRMBrokerUpdateGetBrokerOpen(brokerId),
+                FirstTable, "SCRMBrokerUpdateGetBrokerOpen", "经纪人资料");
         }
 
         /// <summary>
         /// 经纪人已选的营业区域(area_level)：经纪人资料的第二张表
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMBrokerBusiArea(string brokerId)
         {
-            // Runs the full query again and indexes the second table; a reply with fewer than two
-            // tables throws IndexOutOfRangeException.
-            return BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId).Tables[1];
+            // Runs the full query again and picks the second table; a reply with fewer than two
+            // tables is reported as missing the business areas.
+            return PickTable(BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId),
+                AreaTable, "SCRMGetAllStatusBrokerInfo", "营业区域");
         }
 
         /// <summary>
         /// 经纪人的人事编制信息：经纪人资料的第三张表
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMBrokerPersonnelInfo(string brokerId)
         {
             // Runs the same query again for the third table, so the reply needs at least three
-            // tables.
-            return BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId).Tables[2];
+            // tables; a shorter one is reported as missing the personnel data.
+            return PickTable(BaseService.service.SCRMGetAllStatusBrokerInfo(brokerId),
+                PersonnelTable, "SCRMGetAllStatusBrokerInfo", "人事编制");
         }
         #endregion
 
@@ -77,51 +119,63 @@
         /// <summary>
         /// 用户可选的部门
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMUserInfoManageAddGetDeptList(int userId)
         {
             // The service takes the ID as text, so 42 is sent as "42".
-            return BaseService.service.SCRMUserInfoManageAddGetDeptList(userId.ToString()).Tables[0];
+            return PickTable(BaseService.service.SCRMUserInfoManageAddGetDeptList(userId.ToString()),
+                FirstTable, "SCRMUserInfoManageAddGetDeptList", "部门列表");
         }
 
         /// <summary>
         /// 角色列表, chchecked列标明用户已有的角色
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMUserInfoManageAddGetRoleList(string loginUserId, string userId)
         {
             // Both IDs are positional strings, so swapping them at a call site still compiles.
-            return BaseService.service.SCRMUserInfoManageAddGetRoleList(loginUserId, userId).Tables[0];
+            return PickTable(BaseService.service.SCRMUserInfoManageAddGetRoleList(loginUserId, userId),
+                FirstTable, "SCRMUserInfoManageAddGetRoleList", "角色列表");
         }
 
         /// <summary>
         /// 全部营业区域(area_level, area_name)
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMgetBrokerBusiArea()
         {
-            return BaseService.service.SCRMgetBrokerBusiArea().Tables[0];
+            return PickTable(BaseService.service.SCRMgetBrokerBusiArea(),
+                FirstTable, "SCRMgetBrokerBusiArea", "全部营业区域");
         }
 
         /// <summary>
         /// 标签页配置(TAB_PAGE)
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMgetTabPage(string funcId)
         {
-            return BaseService.service.SCRMgetTabPage(funcId).Tables[0];
+            return PickTable(BaseService.service.SCRMgetTabPage(funcId),
+                FirstTable, "SCRMgetTabPage", "标签页配置");
         }
 
         /// <summary>
         /// 薪酬模板列表
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMBrokerOpenAccountGetSalaryModel()
         {
-            return BaseService.service.SCRMBrokerOpenAccountGetSalaryModel().Tables[0];
+            return PickTable(BaseService.service.SCRMBrokerOpenAccountGetSalaryModel(),
+                FirstTable, "SCRMBrokerOpenAccountGetSalaryModel", "薪酬模板");
         }
 
         /// <summary>
         /// 新经纪人编号
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">返回的数据缺少该表</exception>
         public DataTable SCRMgetBrokerId()
         {
-            return BaseService.service.SCRMgetBrokerId().Tables[0];
+            return PickTable(BaseService.service.SCRMgetBrokerId(),
+                FirstTable, "SCRMgetBrokerId", "新经纪人编号");
         }
 
         /// <summary>
